A session log block whose checksum or tags do not match is read as if it had no footer at all. When only the checksum or only the end tag is wrong, the footer's own bytes are then taken for log entries, and nobody is told that the block failed verification. Keep footer bytes out of the entries whenever the footer can still be recognised, and go on accepting blocks without one. Note in the record's issues every block that does not verify, and every section refused for its header or length. A partial stream read must not pass for damage. Result codes stay as they are.

The present code makes one decision after reading the payload and the footer. If the CRC-16 differs, or the block's start tag differs, or the footer's end tag differs, it seeks back and reads a longer buffer, manifestEntry.length minus the two header sizes. That buffer covers the payload plus the space where the footer sits. This is right for a block that was written without a footer, because the bytes taken for a footer are then really log data. It is wrong for a block that has a footer and merely fails one of the checks.

The cause is that three separate facts are folded into one condition. A wrong CRC together with a correct end tag says that the payload is damaged and the footer is there. A correct CRC together with a wrong end tag says that the footer is there and its tag is damaged. Only when both are wrong is there no evidence of a footer. The code treats all of these as the last case, so in the first two the footer's bytes go into rawStream behind the genuine payload.

The second half of the problem is silence. The branch sets neither outResult nor parseError and writes nothing to the record, so a caller has no way to tell a verified log from one that failed its checks. The length check just above has a milder form of this: it returns ParseResult.ParseError with ParseError_BlockFooter but does not say that the section length was the trouble. The branch for an unrecognised file header likewise returns BadFileHeader with the same ParseError_BlockFooter and no explanation.

I split the condition into crcMatches, startTagMatches and endTagMatches. The longer reread happens only if neither the CRC nor the end tag matches. If at least one of them matches but some check fails, the payload buffer already in hand is kept and an issue gives the outcome of each check. Accepting either sign is deliberate. Looking at the end tag alone would still swallow the footer when only the tag is damaged, and looking at the CRC alone would do so when only the payload is damaged. The start tag says nothing about the footer, so it never triggers the reread by itself, but it still counts as a failed verification.

Take a section where rawByteBufferLength comes to 960, the end tag reads -729999991 and the CRC is wrong. Today the condition is true, rawBuffer is replaced by one of 960 plus BlockFooterSize bytes, and the decoder is handed the footer as log data. With the change rawBuffer stays at 960 bytes, and the issues gain "Session log: block does not verify (CRC matches: False, start tag matches: True, end tag matches: True)", assuming the start tag is good. If instead the CRC is right and the end tag reads 0, the outcome is the same 960 bytes, with the first and last values swapped.

Now take the same section length with no footer, so that neither the CRC nor the end tag matches. Today the buffer holds 960 plus BlockFooterSize bytes, and it holds exactly the same bytes afterwards. The only difference is an issue saying that no footer was recognised and that the entries are unverified. I want that message even though such a block may be perfectly legitimate, since nothing has confirmed its contents. A footer so badly damaged that both fields are wrong still looks like a missing one, and I see no way to separate the two from these fields.

Reporting damage makes it matter how the bytes are read. Both reads call source.Read once and ignore the count it returns, and a stream may return fewer bytes than requested. The rest of the buffer then stays zero, the footer is read from the wrong position, and a healthy block appears to fail. Until now that was hidden behind the fallback; with issues being recorded it would become a false accusation. ReadBlockBody therefore keeps reading until the buffer is full or the stream returns 0. It does not throw at an early end, because the remaining zeros then simply fail verification as they would today.

I considered returning ParseResult.ParseError for a block that fails verification. Callers probably discard more than the log on that result, and such blocks are accepted now, so it would take away data that people currently get. An issue on the record informs without refusing. For the same reason the two refusals keep their result codes and only gain an explanation.

The issue is added before the entries are decoded. Damaged payload bytes may well make the entry decoder throw, and an exception from there still reaches the caller as it does now. I leave that alone, because I would need to know which exceptions it raises before catching any. Adding the issue first means that it is already on the record if decoding fails.

Issues probably takes plain strings, which is worth confirming when this is compiled. The list belongs to the whole record and other sections probably write to it too, so each message carries the same "Session log: " prefix. The comment at the top of the file also has to describe the new behaviour, as does the one above the condition, which today states that any mismatch brings in the footer's bytes.

Tests should pin down an intact block, which gives its entries and no issue, and then each single failure: wrong CRC only, and wrong end tag only. Both must give exactly the payload's entries and one issue. A block without a footer must still yield its last entry, together with the footer message. A section length that is too short and a wrong file header each need one issue beside their existing codes. Finally, an intact block served through a stream that returns a few bytes per call must give the same entries as from memory, with no issue.

@@ -2,7 +2,9 @@
  * Reads the session-log section of a Spartan file into record.SessionLog. It seeks to the manifest
  * entry's offset, checks the file header's name and start tag, verifies the block header, then
  * reads the payload and deserializes entries from it. Outcomes come back as a ParseResult and
- * ParseError pair, and an empty manifest entry returns Success without reading.
+ * ParseError pair, and an empty manifest entry returns Success without reading. A block that fails
+ * its CRC or tag checks is still read, but the failure is noted in record.Issues, and footer bytes
+ * are kept out of the entries as long as the footer can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	[FileSection(Section = SpartanFileBlock.SESSION_LOG)]
 	public class SpartanSessionLogParserV1 : SpartanFileParsers.SpartanRecordParser
 	{
+		// Issues are collected for the whole record, so each one names the section it comes from.
+		private const string IssuePrefix = "Session log: ";
+
 		public override (ParseResult, ParseError) Parse (Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
 		{
 			var outResult = ParseResult.Success;
@@ -51,28 +56,39 @@
 
 						if (rawByteBufferLength < 0 || rawByteBufferLength + BlockFooterSize > source.Length - source.Position)
 						{
+							record.Issues.Add (IssuePrefix + $"section length {manifestEntry.length} is too short for a block or runs past the end of the stream");
+
 							outResult = ParseResult.ParseError;
 							parseError = ParseError.ParseError_BlockFooter;
 
 							return (outResult, parseError);
 						}
 
-						var rawBuffer = new byte [rawByteBufferLength];
-						source.Read (rawBuffer, 0, rawBuffer.Length);
+						var rawBuffer = ReadBlockBody (source, rawByteBufferLength);
 
 						var blockFooter = source.ReadStruct<BlockFooterSpartan_t> ();
 
-						// When the CRC-16 or either tag does not match, the block is reread from
-						// its start past both headers. The new buffer also takes in the footer's
-						// bytes, and that longer buffer is deserialized instead.
-						if (Crc.Crc16 (0, rawBuffer) != blockFooter.crc || blockHeader.starttag != magic_startTag || blockFooter.endtag != magic_endTag)
+						var crcMatches      = Crc.Crc16 (0, rawBuffer) == blockFooter.crc;
+						var startTagMatches = blockHeader.starttag == magic_startTag;
+						var endTagMatches   = blockFooter.endtag == magic_endTag;
+
+						// A matching CRC-16 or end tag shows that the footer is there, so the payload
+						// keeps its bounds even if another check fails. With neither, the block is
+						// taken to have no footer: it is reread from its start past both headers, and
+						// the longer buffer also takes in the bytes first read as the footer.
+						// Issues are added before deserializing, so they remain if that throws.
+						if (!crcMatches && !endTagMatches)
 						{
+							record.Issues.Add (IssuePrefix + "no block footer recognised, entries are read to the end of the section unverified");
+
 							source.Seek (manifestEntry.startOffset, SeekOrigin.Begin);
+							source.Seek (FileHeaderSize + BlockHeaderSize, SeekOrigin.Current);
 
-							rawBuffer = new byte [manifestEntry.length - FileHeaderSize - BlockHeaderSize];
-
-							source.Seek (FileHeaderSize + BlockHeaderSize, SeekOrigin.Current);
-							source.Read (rawBuffer, 0, rawBuffer.Length);
+							rawBuffer = ReadBlockBody (source, manifestEntry.length - FileHeaderSize - BlockHeaderSize);
+						}
+						else if (!crcMatches || !startTagMatches || !endTagMatches)
+						{
+							record.Issues.Add (IssuePrefix + $"block does not verify (CRC matches: {crcMatches}, start tag matches: {startTagMatches}, end tag matches: {endTagMatches})");
 						}
 
 						var rawStream = new MemoryStream (rawBuffer);
@@ -94,6 +110,8 @@
 				}
 				else
 				{
+					record.Issues.Add (IssuePrefix + "file header name or start tag is not the expected one");
+
 					outResult = ParseResult.BadFileHeader;
 					parseError = ParseError.ParseError_BlockFooter;
 				}
@@ -101,5 +119,27 @@
 
 			return (outResult, parseError);
 		}
+
+		// Stream.Read may return fewer bytes than asked for, which would look like a damaged block.
+		// Reading goes on until the buffer is full or the stream ends; bytes never read stay zero.
+		private static byte [] ReadBlockBody (Stream source, long length)
+		{
+			var buffer = new byte [length];
+			var filled = 0;
+
+			while (filled < buffer.Length)
+			{
+				var count = source.Read (buffer, filled, buffer.Length - filled);
+
+				if (count == 0)
+				{
+					break;
+				}
+
+				filled += count;
+			}
+
+			return buffer;
+		}
 	}
 }
